The conversion helpers between ink points and WPF points repeat themselves. Three methods that scale coordinates each carry their own copy of the same loop. The list conversion and its array counterpart build results by hand in temporary variables, and the list version of Transform hides an assignment inside a nested condition. This makes small methods slow to read and easy to change inconsistently. Reduce the repetition and flatten the control flow. Signatures and results must stay as they are, including null for an empty list, scaling only on enumeration, and when a null source fails.

These methods are all small, but most of their lines are scaffolding. Both ToPointsWithMultiply overloads and ToInkPointsWithDivide are the same foreach around a yield return; only the expression building the new point differs. ToPoints fills a list by hand, ToPointArray sets a local to null and perhaps overwrites it, and the list Transform assigns points inside the condition of a nested if. None of this is wrong in its results. The trouble is that the one interesting expression in each method is buried.

For the three scaling methods I want the loop written once, with each method supplying only its formula. A private generic iterator, Project, takes the source sequence and a function and yields each converted item. It can serve the Point array, the InkPoint list and the Point list alike, because all three are enumerable. It needs Func, so the System namespace has to be imported as well.

The obvious alternative is Select from LINQ, which has the same shape. I decide against it because of null sources. Today a null argument to ToPointsWithMultiply does nothing at the call and raises a NullReferenceException once the result is enumerated, since the whole body is an iterator. Select would throw an ArgumentNullException immediately at the call. That is arguably nicer, but it is a change in behaviour, and this work is meant to be a pure tidy-up. With Project the foreach still sits inside an iterator, so the failure keeps its type and its moment.

Another option is to make the InkPoint overload of ToPointsWithMultiply convert through ToPoints and then call the array overload. That would remove one loop, but it would copy the list up front and lose the deferred reading. It would also assume that X and Y on an InkPoint always agree with its PointData, which is probably so but which I have no need to rely on. Keeping p.X and p.Y in the lambda avoids the question.

Take a Point(4, 6) scaled by 0.5 and 2. The present loop yields Point(2, 12) when enumerated, and the lambda handed to Project computes the same two products and yields the same point. For ToInkPointsWithDivide with xVal 0 and yVal 2, the ratios become 1 and 2, so Point(4, 6) gives InkPoint(4, 3) before and after. I keep the division as a division: folding it into the multiply form through a reciprocal would share more code but could shift results by a rounding step.

One timing detail does move in ToInkPointsWithDivide. The ratios are worked out today when enumeration begins, and they will be worked out at the call, because the method itself no longer contains a yield. Both depend only on two double parameters passed by value, so no caller can tell the difference. The points are still read lazily, and enumerating the result a second time still walks the source again.

For ToPoints, ConvertAll on the list does exactly what the manual loop does: it returns a new List of Point in the same order. An empty list still gives an empty list, and calling it on null still raises a NullReferenceException, as the foreach does now. ToPointArray then becomes a single conditional: an array when Count is above zero, otherwise null. With one InkPoint whose PointData is (1, 2) it returns a one-element array, and with none it returns null, just as today.

The list Transform becomes a fetch followed by a check. If inkPoints is null, points is null; otherwise it is whatever ToPointArray returns, which is null for an empty list. Only a non-null array goes to matrix.Transform, which works on it in place. I stay with a plain conditional rather than newer null-propagating syntax, since it reads clearly and asks nothing of the compiler version. Highlighter and InkBase call Transform and ToPointArray in static form through Extensions, so those names and parameter orders must not move, and they do not.

The summary on the first ToPointsWithMultiply says it is lazy through yield. That keyword will no longer appear in the method, so I point the comment at Project and document there that both reading and failing on a null source wait for enumeration. Without that remark, someone would reasonably swap the helper for Select later and change the null behaviour without noticing.

Tests should pin the parts that a tidy-up could quietly break. Transform should return null for both a null and an empty list, and ToPointArray null for an empty one. The scaling methods should accept a null source without throwing until the first item is requested. A point added to the list after the call but before enumeration should show up in the scaled output, and the zero-divisor case above should keep its exact values.

@@ -2,6 +2,7 @@
  * Converts between InkPoint lists and WPF points, applies a Matrix to ink points, and scales
  * coordinates per axis; the list Transform goes through ToPointArray, which goes through ToPoints.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,13 +18,10 @@
       /// </summary>
       public static Point[] Transform(this Matrix matrix, List<InkPoint> inkPoints)
       {
-         Point[] points = null;
-         if (inkPoints != null)
+         Point[] points = inkPoints == null ? null : inkPoints.ToPointArray();
+         if (points != null)
          {
-            if ((points = inkPoints.ToPointArray()) != null)
-            {
-               matrix.Transform(points);
-            }
+            matrix.Transform(points);
          }
          return points;
       }
@@ -39,22 +37,12 @@
       /// </summary>
       public static Point[] ToPointArray(this List<InkPoint> points)
       {
-         Point[] ar = null;
-         if (points.Count > 0)
-         {
-            ar = points.ToPoints().ToArray();
-         }
-         return ar;
+         return points.Count > 0 ? points.ToPoints().ToArray() : null;
       }
 
       public static List<Point> ToPoints(this List<InkPoint> inkPoints)
       {
-         List<Point> points = new List<Point>();
-         foreach (InkPoint inkPoint in inkPoints)
-         {
-            points.Add(inkPoint.PointData);
-         }
-         return points;
+         return inkPoints.ConvertAll(inkPoint => inkPoint.PointData);
       }
 
        /// <summary>
@@ -67,22 +55,16 @@
        }
 
        /// <summary>
-       /// Lazily evaluated through yield, so points are scaled only when enumerated.
+       /// Lazily evaluated through Project, so points are scaled only when enumerated.
        /// </summary>
        public static IEnumerable<Point> ToPointsWithMultiply(this Point[] points, double xVal, double yVal)
        {
-           foreach(Point p in points)
-           {
-               yield return new Point(p.X * xVal, p.Y * yVal);
-           }
+           return Project(points, p => new Point(p.X * xVal, p.Y * yVal));
        }
 
        public static IEnumerable<Point> ToPointsWithMultiply(this List<InkPoint> inkPoints, double xVal, double yVal)
        {
-           foreach (InkPoint p in inkPoints)
-           {
-               yield return new Point(p.X * xVal, p.Y * yVal);
-           }
+           return Project(inkPoints, p => new Point(p.X * xVal, p.Y * yVal));
        }
 
        public static IEnumerable<InkPoint> ToInkPointsWithDivide(this List<Point> points, double xVal, double yVal)
@@ -91,9 +73,18 @@
            // 2, Point(4, 6) becomes InkPoint(4, 3).
            double xRatio = xVal == 0 ? 1d : xVal;
            double yRatio = yVal == 0 ? 1d : yVal;
-           foreach (Point p in points)
+           return Project(points, p => new InkPoint(p.X / xRatio, p.Y / yRatio));
+       }
+
+       /// <summary>
+       /// Yields the converted items one by one, so the source is first read, and a null source
+       /// first fails, when the result is enumerated.
+       /// </summary>
+       private static IEnumerable<TResult> Project<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+       {
+           foreach (TSource item in source)
            {
-               yield return new InkPoint(p.X / xRatio, p.Y / yRatio);
+               yield return convert(item);
            }
        }
    }
